Deleting an author always wipes out every code entry that author owns. There is no way to retire an author, for example a duplicate or misspelled entry, and keep the snippets. Today the only route is to move each piece of code by hand first.

Deleting an author should also be possible while keeping the code: the author's entries go to another existing author, then the author is removed. If the receiving author does not exist, or is the same author, nothing should happen and the call should report failure.

The existing delete behaviour must stay exactly as it is.

Right now `deleteAuthor(int authorID)` runs two statements in a fixed order. First `DELETE FROM Authors WHERE AuthorID = ` plus the ID, then `DELETE FROM Code WHERE AuthorID = ` plus the same ID. It returns false if the first one fails and otherwise returns the result of the second. That is the only way the class removes an author, so removing an author and removing all of their code are the same act. A library of code snippets is the part users care about. Losing it because an author row was a duplicate or had a typo in the name is a real gap, and nothing in the class offers another way.

I want a second way to delete that keeps the code. The natural shape is an overload of `deleteAuthor` that takes the ID of the author who receives the code. Callers already use `deleteAuthor(authorID)` and show an error when it returns false. An overload leaves that call untouched, and it sits next to the behaviour it is an alternative to. I considered adding a bool flag parameter instead. But a flag alone cannot say who gets the code, so the target ID is needed either way, and the ID by itself is enough to express the option. The preferences already store a default author ID, which is probably the target a caller would offer first. That wiring belongs to the callers, though, not to this class.

The order of statements matters more here than in the existing method. In the new overload the code rows are moved first with `UPDATE Code SET AuthorID = ` plus the new ID `WHERE AuthorID = ` plus the old ID. The author row is deleted only after that. If the move fails, the method returns false and nothing has been deleted, so the author and the code are both as they were. If the move succeeds but deleting the author fails, the code now belongs to the new author and the old author row is still there. That is a harmless state, and the user can simply retry the delete. The reverse order would be worse: a failed move after the author row is gone would leave code rows pointing at an AuthorID that no longer exists.

Two inputs make no sense and should be refused before any SQL runs. The first is handing the code to the author being deleted. The UPDATE would be a no-op and the DELETE would then remove the author anyway, leaving code attached to a missing author. So `authorID == newAuthorID` returns false straight away. The second is a target that does not exist. The UPDATE would succeed against any integer, so the database will not catch this for me. I need an explicit existence check.

For that check I am adding a small private helper, `authorExists`. It runs `SELECT AuthorID FROM Authors WHERE AuthorID = ` plus the ID through `objDBUtility.SQLGetDataSet`, the same call `getAuthors` already uses. It returns true when the first table has at least one row. I do not know for certain how `SQLGetDataSet` reports a failure. It probably returns null or an empty DataSet rather than throwing, so the helper treats a null result or zero tables as "not there". Any exception it does throw is caught by the try/catch in the overload, which returns false like every other method in the class.

The helper writes to the shared `SQL` field, just as every other method here that runs a statement does. The overload sets `SQL` again before each statement it runs, so that reuse does no harm. I keep the helper private. It exists to guard the reassignment, and making it public would add surface for a need nobody has raised.

IDs are integers concatenated straight into the statement, as `deleteAuthor` and `modifyAuthor` already do with `authorID`. No text is involved, so `quote` is not needed anywhere in the new code.

A detail I rely on but cannot pin down from these lines: when the UPDATE matches no rows, because the author has no code, `SQLExecute` must still return true. Otherwise an author without code could not be deleted this way. The existing `deleteAuthor` already returns the result of a `DELETE FROM Code` that often matches no rows, and callers treat false as "not deleted". So `SQLExecute` probably reports success on a zero-row statement. That is worth confirming in `DBUtility`.

Here is a worked example. Say author 3 owns several code rows and author 1 exists. Today `deleteAuthor(3)` runs `DELETE FROM Authors WHERE AuthorID = 3` and then `DELETE FROM Code WHERE AuthorID = 3`, and the code is gone. With the new overload, `deleteAuthor(3, 1)` first runs the existence query for 1. It then runs `UPDATE Code SET AuthorID = 1 WHERE AuthorID = 3` and `DELETE FROM Authors WHERE AuthorID = 3`, returning true, and every snippet now lists author 1. `deleteAuthor(3, 3)` returns false without touching the database. If no author 99 exists, `deleteAuthor(3, 99)` returns false after only the SELECT, and author 3 and the code are unchanged.

The old method keeps its exact statements, order and return values. Only its doc comment changes. The summary now says plainly that the author's code is deleted too and points to the overload for keeping it. The class summary gains a sentence noting that both ways exist, so a reader of the class knows the choice is there.

Tests should pin down several things. The single-argument delete still removes both the author and their code. The two-argument delete leaves the code rows in place with the new AuthorID and removes the old author. Equal IDs and a missing target both return false and leave both tables unchanged. An author with no code can still be deleted through the overload. A test that makes the UPDATE fail should show the author row surviving.

Nothing else in the class needs to change. `addAuthor`, `modifyAuthor` and `getAuthors` do not touch code rows. The UI that offers the new choice lives in the callers and comes later.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Wraps the Authors table. Every statement is built by string concatenation, so text values
 	/// must pass through quote before they are embedded.
+	/// An author can be deleted together with all of the author's code, or the code can be
+	/// handed over to another existing author so that only the author row is removed.
 	/// </summary>
 	public class Author
 	{
@@ -72,7 +74,8 @@
         
 
 		/// <summary>
-		/// Delete author from the database table
+		/// Delete author and all of the author's code from the database table.
+		/// To keep the code, use the overload that names the author who receives it.
 		/// </summary>
 		/// <param name="authorID">Author's unique ID</param>
 		/// <returns>true if the statements were executed, false otherwise</returns>
@@ -99,6 +102,43 @@
 
 
 		/// <summary>
+		/// Delete author from the database table but keep the author's code, which is handed
+		/// over to another existing author first
+		/// </summary>
+		/// <param name="authorID">Author's unique ID</param>
+		/// <param name="newAuthorID">ID of the author who receives the code</param>
+		/// <returns>true if the statements were executed, false otherwise</returns>
+		public bool deleteAuthor(int authorID, int newAuthorID)
+		{
+			try
+			{
+				// Handing the code to the author being deleted would leave it without an author
+				if(authorID == newAuthorID)
+					return false;
+
+				// The receiving author must exist, otherwise the code would point at nothing
+				if(!authorExists(newAuthorID))
+					return false;
+
+				//MOVE ALL CODE OF THIS AUTHOR TO THE NEW AUTHOR
+				// The code rows are moved before the author row is removed, so a failed move
+				// leaves both the author and the code untouched.
+				SQL = "UPDATE Code SET AuthorID = " + newAuthorID + " WHERE AuthorID = " + authorID;
+				if(!objDBUtility.SQLExecute(SQL))
+					return false;
+
+				//DELETE ALL AUTHOR INFO FROM THE TABLE
+				SQL = "DELETE FROM Authors WHERE AuthorID = " + authorID;
+				return objDBUtility.SQLExecute(SQL);
+			}
+			catch(Exception err)
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets names of all authores from the database in form of dataset
 		/// </summary>
 		/// <returns>Dataset of all authors present in the database</returns>
@@ -109,6 +149,20 @@
 			SQL = "SELECT * FROM Authors ORDER BY AuthorID";
 			DataSet ds = objDBUtility.SQLGetDataSet(SQL);
 			return ds;
+		}
+
+		/// <summary>
+		/// Checks whether an author with the given ID is present in the database table
+		/// </summary>
+		/// <param name="authorID">Author's unique ID</param>
+		/// <returns>true if the author exists, false otherwise</returns>
+		private bool authorExists(int authorID)
+		{
+			SQL = "SELECT AuthorID FROM Authors WHERE AuthorID = " + authorID;
+			DataSet ds = objDBUtility.SQLGetDataSet(SQL);
+			if(ds == null || ds.Tables.Count == 0)
+				return false;
+			return ds.Tables[0].Rows.Count > 0;
 		}
 
 		/// <summary>
